Stored parameter letters have no safe way back to EklimaxParameterId. The enum's plain text parsing takes "4" as D and lets "99" through as a value with no member, so damaged data can pass as a valid parameter. Reading a stored letter should give its matching parameter, treat blank text as None, and clearly reject anything else with an error quoting the text.

Each member of EklimaxParameterId carries its letter in a Description attribute, and from D onwards the numeric values simply continue from C = 3. That covers going from an id to its letter. Nothing in the enum itself settles the opposite direction, so what happens to a bad letter depends on whichever conversion a reader picks. The handiest one is Enum.Parse, and it is far more permissive than a stored letter should be.

The trouble is that Enum.Parse also understands numbers and comma-separated lists. Given "4" it returns D, because D has the value 4. Given "99" it returns an EklimaxParameterId of 99, which matches no member and raises no error. Given "D,E" it combines 4 and 5 bitwise and returns E. None of these is a letter, yet each comes out looking like a successful read. With a lookup by Description, "4", "99" and "D,E" all end in an ArgumentException that quotes the text, while "RL" still gives RL.

I match on the Description and not on the member name because the Description is the text that stands for the letter; the names only happen to agree with it. Calling Enum.IsDefined after parsing would catch 99 but still accept "4" and "D,E", so it closes only part of the gap. A hand-written switch over the letters would be strict enough, but it would be a second list to keep in step with the enum. Walking the enum's public static fields picks up new members by itself, and the cost of reflection over such a short list is small. If some code turns out to read letters in a tight loop, that is worth checking again.

Blank input needs its own decision. Null, an empty string and pure whitespace all mean that no letter was stored, so they give None and do not fail. Surrounding whitespace is trimmed, so " RL " reads as RL. Case stays significant: "rl" is rejected, since the letters are upper case and guessing at near misses would bring back the leniency I want to avoid. Falling back to None for unknown letters is tempting, but it would make corrupt data indistinguishable from a missing letter. The enum's members and values stay as they are, so existing users of it are unaffected; code that reads letters today has to call the new lookup to benefit.

The lookup does add one rule for whoever extends the enum: a member without a Description can never be read back, and one that repeats a letter would be shadowed by another. The remark about adding members at the end is the natural place to say so. A test should round-trip every member other than None through its Description, which guards that rule too, and should pin None for null and "  ", RL for " RL ", and the exception for "4", "99", "D,E" and "rl".

@@ -45,7 +45,8 @@
         /// <summary>
         /// From here the values are implicit and continue on from C = 3: D is 4, E is 5, and so on
         /// up to RR at 14. Inserting a member in the middle shifts every later value, so add new
-        /// members at the end.
+        /// members at the end. Give each new member its own Description, because stored letters are
+        /// read back by that text.
         /// </summary>
         [System.ComponentModel.Description("D")]     D,
         [System.ComponentModel.Description("E")]     E,
@@ -59,4 +60,34 @@
         [System.ComponentModel.Description("RL")]    RL,
         [System.ComponentModel.Description("RR")]    RR,
     };
+
+    /// <summary>
+    /// Reads stored parameter letters back into <see cref="EklimaxParameterId"/>
+    /// </summary>
+    public static class StoredParameterLetter
+    {
+        /// <summary>
+        /// Returns the member whose Description is the given letter; blank text gives None.
+        /// Enum.Parse is not used because it also accepts numbers and comma-separated lists.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The text is not a known parameter letter</exception>
+        public static EklimaxParameterId ToParameterId(string letter)
+        {
+            if (string.IsNullOrWhiteSpace(letter))
+                return EklimaxParameterId.None;
+
+            string trimmed = letter.Trim();
+            var fields = typeof(EklimaxParameterId).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+                if (attribute != null && attribute.Description == trimmed)
+                    return (EklimaxParameterId)field.GetValue(null);
+            }
+
+            throw new System.ArgumentException("Unknown parameter letter: '" + letter + "'", "letter");
+        }
+    }
 }
